After a check of the interrupt settings, every row with an error is marked, but nothing tells the editor where those marks are. With many slots, the user has to scroll through the grid and look for coloured cells, and can easily miss one.

We want the editor to be able to go from the current cell to the next marked error, in row and then column order, starting again from the top after the last one. Rows whose error has since been cleared should be skipped, and it should be clear when no error is left. Existing checks and markings must behave as they do today.

ChangeErrorStatus is where check results become marks. It first calls SetError(false, -1) on every item, then goes through the results and, for each one that matches an item, calls SetError(true, iCol) on it. At that moment the method knows both the row, as iItemInfoIndex, and the column, as iCol. Once the call returns, both are forgotten. The item carries its own mark, but the controller has no list of where the marks went.

That is the gap. The control can ask for an overall state through CheckDataStatus, and it turns a sub info value into a row with GetDispItemIndex, apparently so that it can move to one reported error. Neither gives it the second or third error. For a user with several wrong slots, finding the rest means reading the grid by eye.

The smallest sound remedy is to remember the positions at the point where they are already worked out, and to offer one lookup over them. I keep a list of row and column pairs in the controller, empty it together with the marks, and add to it right after SetError(true, iCol). Because both happen in the same place, the remembered positions cannot disagree with what was marked, whichever check produced the results.

One alternative is to walk the items and ask each whether it has an error. That needs no new state, but as far as this class uses it, the answer is per item and carries no column, so the editor could only jump to a row. Another is to have callers read the raw check results and convert them again. That would repeat the mapping to an item and a column which ChangeErrorStatus already does, and two copies of such a mapping tend to drift apart.

Order matters for stepping. The results arrive in whatever order the checker holds them, which is probably by kind of check and not by position. Following that order would make the cursor jump up and down the grid. So once all results are handled I sort the list by row and then by column. The comparison sits in a small private helper, because the lookup needs the same ordering to decide what comes after the current cell.

The lookup takes the current row and column and returns the first remembered cell strictly after it. If there is none, it returns the first remembered cell overall, so repeated calls go round all of them. It returns false, with both outputs at -1, when there is nothing to go to. A single loop does this: the first usable cell is kept as the fallback, and the loop stops as soon as a cell after the current one is met.

Take two results, the first marking row 5, column 4 and the second marking row 2, column 3. With the present lines, items 5 and 2 receive SetError(true, 4) and SetError(true, 3), and that is all a caller can get. With the new lines the same two calls happen, and the list ends up as (2, 3), (5, 4). Asking from (-1, -1) gives (2, 3), asking from (2, 3) gives (5, 4), and asking from (5, 4) wraps round to (2, 3).

Marks can go stale between two checks. An item may probably drop its error when its value is restored or typed again, and the controller is not told. So the lookup asks the item for IsError() before offering a cell. In the example, if item 5 has been put right, asking from (2, 3) finds nothing later and returns (2, 3) again. That is correct, since it is the only error left. This test works per item: if a row had two wrong columns, both stay on offer until the row as a whole has no error. I accept that, because the next check rebuilds the list anyway.

Two results can point at the same cell, for instance when two checks object to one value. Marking twice is harmless, but remembering twice is untidy, so a pair is added only if it is not there yet. A column can also be negative when a result does not name a usable one. I pass it through as it is, and the comment on the method says so. Such a cell sorts before the real columns of its row, so the caller can select the row and continue from any column in it without landing on the same entry again.

BuildItemInfoArray needs attention too. It empties the item list and creates fresh items, after which the old positions would refer to rows that no longer hold the same objects. I empty the remembered cells at that same point. The class is also a public List, so something outside could shorten it. The lookup therefore skips rows at or beyond Count, which avoids an exception from indexing.

I leave out stepping backwards. It would collide with the negative column case, because a caller that lands on such a row and selects a real column would be sent back to the same entry each time. Wrapping forward already reaches every error. Nothing that exists changes its signature, and the SetError calls keep their arguments and order, so the control keeps working untouched until it offers a key or button for this. The opening comment of the file describes what ChangeErrorStatus does, so I extend it with the remembered positions.

A test should pin the order and the wrap with the two results above, given in reverse position order. It should also check that duplicates yield one stop, that a single error returns itself, that a cleared item is skipped, and that the answer is false with -1 in both outputs after an empty result list and after a rebuild. One more case is worth having: two errors in one row at columns 1 and 4, where asking from column 1 must give column 4 of the same row and not the next row.

@@ -5,8 +5,8 @@
  * checker. BuildItemInfoArray then connects the entity, chooses SettingType from the module kind,
  * reads the window info and fills the list from stored settings. Edited values go back through
  * RegistNodeEdittingValue, and check results come back through ChangeErrorStatus, which marks the
- * matching items. Most methods share the node ID in m_stWndInfo and the results held in
- * m_CheckerAccessor.
+ * matching items and remembers their row and column so that FindNextErrorCell can step through
+ * them. Most methods share the node ID in m_stWndInfo and the results held in m_CheckerAccessor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
         private bool m_bLinkPointExtend;
         //モード設定
         private ushort m_wModeSetting;
+
+        //エラー表示中のセル一覧（Key:行 Value:列、行・列の昇順）
+        private List<KeyValuePair<int, int>> m_ErrorCellList;
 
         #endregion
 
@@ -146,6 +149,7 @@
             m_stWndInfo.Clear();
             m_dwItemSettingType = 0;
             m_wWordInputType = 0;
+            m_ErrorCellList = new List<KeyValuePair<int, int>>();
         }
 
         #endregion
@@ -240,6 +244,8 @@
 
             // Emptying the list first keeps a repeated build from appending a second set of items.
             this.Clear();
+            // The remembered error cells belong to the items just dropped.
+            m_ErrorCellList.Clear();
             // Creates exactly dwRegistMaxCount items with DataIndex 0, 1, 2 and so on, so each
             // item's position equals its DataIndex.
             for (uint i = 0; i < m_stWndInfo.dwRegistMaxCount; i++)
@@ -589,6 +595,7 @@
             List<Mileria.GXW3.Controller.Checker.Managed.ST_PARAM_CHECKRESULT> CheckResultList)
         {
             //エラー情報をクリア
+            m_ErrorCellList.Clear();
             foreach (NetInterruptItemInfo ItemInfo in this)
             {
                 // Clearing first means any item absent from the result list ends up without an
@@ -633,9 +640,53 @@
                         // FindIndex returns only the first matching item, so each result marks at
                         // most one item.
                         this[iItemInfoIndex].SetError(true, iCol);
+
+                        // Several results can point at the same cell; it is remembered once.
+                        KeyValuePair<int, int> ErrorCell = new KeyValuePair<int, int>(iItemInfoIndex, iCol);
+                        if (!m_ErrorCellList.Contains(ErrorCell))
+                        {
+                            m_ErrorCellList.Add(ErrorCell);
+                        }
                     }
                 }
             }
+
+            // Results come in the checker's order, so sort them into grid order for stepping.
+            m_ErrorCellList.Sort(CompareErrorCell);
+        }
+
+        /// <summary>
+        /// 指定されたセルの次にあるエラーセルを取得する（末尾まで達したら先頭に戻る）
+        /// </summary>
+        /// <param name="iCurrentRow">現在の行（先頭から検索する場合は-1）</param>
+        /// <param name="iCurrentCol">現在の列（先頭から検索する場合は-1）</param>
+        /// <param name="iErrorRow">エラーセルの行（見つからない場合は-1）</param>
+        /// <param name="iErrorCol">エラーセルの列（列が特定できないエラーの場合は負の値）</param>
+        /// <returns>エラーセルが見つかったらtrue</returns>
+        public bool FindNextErrorCell(int iCurrentRow, int iCurrentCol, out int iErrorRow, out int iErrorCol)
+        {
+            iErrorRow = -1;
+            iErrorCol = -1;
+
+            bool bFound = false;
+            KeyValuePair<int, int> CurrentCell = new KeyValuePair<int, int>(iCurrentRow, iCurrentCol);
+            foreach (KeyValuePair<int, int> ErrorCell in m_ErrorCellList)
+            {
+                // Skips rows that are gone or whose error was cleared since the last check.
+                if (this.Count <= ErrorCell.Key || !this[ErrorCell.Key].IsError()) continue;
+
+                // The first usable cell is kept as the wrap-around target until a cell after the
+                // current one is met.
+                bool bAfterCurrent = (0 < CompareErrorCell(ErrorCell, CurrentCell));
+                if (!bFound || bAfterCurrent)
+                {
+                    iErrorRow = ErrorCell.Key;
+                    iErrorCol = ErrorCell.Value;
+                    bFound = true;
+                }
+                if (bAfterCurrent) break;
+            }
+            return bFound;
         }
 
         /// <summary>
@@ -693,6 +744,15 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// エラーセルの位置を行、列の順に比較します
+        /// </summary>
+        private static int CompareErrorCell(KeyValuePair<int, int> CellA, KeyValuePair<int, int> CellB)
+        {
+            int iRet = CellA.Key.CompareTo(CellB.Key);
+            return (0 != iRet) ? iRet : CellA.Value.CompareTo(CellB.Value);
+        }
 
         /// <summary>
         /// エラー色を設定します
